When a video fails to play, the media session only learns that an error happened. The failure details are discarded, so neither someone reading the log nor a controller attached to the session can tell a network problem from an unsupported format. The session's position, and any progress reported afterwards, also rely on a view that has already failed, so the last seconds watched can be lost. A playback failure should be logged with its details and published with a readable reason and the last known position, including straight after a seek. Progress watched before the failure should be reported once.

VideoView_Error receives a MediaPlayer.ErrorEventArgs and never looks at it. It sets m_playbackState to StateError, stops the update timers and calls UpdatePlaybackState, which builds a state with actions, a position and a speed but no error text. A dropped connection and an undecodable stream therefore look identical to a session client, and this handler writes nothing to the log.

The second weakness is the position. UpdatePlaybackState passes m_videoView.CurrentPosition to SetState, and TrackCurrentPosition reads the same property. The platform's VideoView returns 0 once it has left a playable state, and the bindable view here probably inherits that. So at the moment the position matters most, the view is the wrong place to ask. The activity already has a better source in m_position, which the controls update copies from the view while things are healthy.

Take a video with m_lastTrackedPosition at 60 and m_position at 67500 when the player fails with what Unknown and extra Io. Assuming the view then reads 0, the present lines publish StateError at position 0 with no message. The next TrackCurrentPosition call reports the segment (60, 0), because Math.Max(0 - 60, 0) is 0, and moves the tracked second back to 0. Seven watched seconds vanish. With the new lines the handler reports (60, 7) straight away, logs both codes with 67500 ms, and publishes position 67500 with a message about the network connection.

For the reason itself I need both values from the event. Android tends to report a generic Unknown in what and put the real cause in extra, so DescribePlaybackError looks at extra when what is Unknown and at what otherwise. Io, TimedOut, Malformed, Unsupported and ServerDied each lead to a sentence, with the two format cases sharing one. Anything else falls to a general sentence, and the raw numbers are still in the log. An Unknown with extra 0 lands there, for example. Only the format cases use the not-supported code; the rest keep the unknown-error code, because the session's codes have no closer match for a network fault.

I considered opening a dialog or closing the activity on failure, but that would change what the viewer goes through and is a separate decision. The session is already the channel this handler publishes to, and its state builder has a field for exactly this message. The texts are plain English literals; if the app is localised they should probably move to string resources later.

Reporting the final segment needs care, because an error can also arrive before anything has played. A recreated activity could hold a restored m_position of 30000 with m_lastTrackedPosition still 0, and reporting blindly would claim 30 seconds nobody watched in this run. So the handler notes whether the state was playing or paused before overwriting it, and only then reports. It also requires the last known second to be beyond the tracked one, which avoids an empty segment when a following video fails at 0 while the old tracked second is still around.

A repeated error is covered by the same check: the second time, the previous state is already StateError, so nothing is reported twice. TrackCurrentPosition also returns early in that state, which covers a progress tick queued before the failure as well as any later call. The arithmetic moves unchanged into TrackPosition, so a healthy view still produces the same segments, including the zero clamp.

Two things could spoil m_position. A controls tick already queued on the main thread could run after the error and copy the failed view's value, so UpdatePlaybackControlsPosition now does nothing in the error state. The other is a seek: SeekToPosition moves m_lastTrackedPosition at once but leaves m_position to the next tick. After a rewind from 60000 to 50000, an immediate failure would report (50, 10), which is false. Recording the target during the seek gives 50 against 50 and no report. I skip that assignment once playback has failed, since the target is then computed from a view that probably reads 0.

That assignment has a small side effect: instance state saved just after a seek now holds the target rather than the value from before it. I think that is more correct, and the comment in OnSaveInstanceState has to say so. One thing still to be checked is whether the bindable view raises its stopped event ahead of its error event; if it does, the final segment is skipped, though the message and position are still published.

A test should pin the 60 and 67500 case to a single (60, 7) report and a session position of 67500, and a second error to no further report. It should cover an error before playback with a restored position, expecting no segment, and a late controls tick that leaves the position alone. For the reasons, Unknown with Io, Unknown with 0, and ServerDied directly in what exercise the three ways through the choice.

@@ -60,6 +60,11 @@
 		/// session.
 		/// </summary>
 		private int m_playbackState;
+		/// <summary>
+		/// Describe the last playback failure, and only apply while m_playbackState is StateError.
+		/// </summary>
+		private int m_playbackErrorCode;
+		private string m_playbackErrorMessage;
 		private Timer m_playbackControlsTimer;
 		private Timer m_progressTimer;
 		private VideoPlaybackFragment m_videoPlaybackFragment;
@@ -166,8 +171,8 @@
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			// Saves the position last copied by the controls timer, not a fresh read from the
-			// view.
+			// Saves the last known position, set by the controls timer or a seek, not a fresh read
+			// from the view.
 			outState.PutInt(c_positionKey, m_position);
 			base.OnSaveInstanceState(outState);
 		}
@@ -251,9 +256,38 @@
 
 		private void VideoView_Error(object sender, MediaPlayer.ErrorEventArgs e)
 		{
+			// Only a video that had started has watched progress left to report.
+			bool hadStarted = m_playbackState == PlaybackStateCompat.StatePlaying || m_playbackState == PlaybackStateCompat.StatePaused;
 			m_playbackState = PlaybackStateCompat.StateError;
 			StopUpdateTimers();
+
+			// The failed view cannot be asked for its position, so the last known one ends the
+			// current progress segment.
+			if (hadStarted && m_position / 1000 > m_lastTrackedPosition)
+				TrackPosition(m_position);
+
+			(m_playbackErrorCode, m_playbackErrorMessage) = DescribePlaybackError(e.What, (MediaError)e.Extra);
+			Log.Error($"Playback failed at {m_position} ms: what={e.What}, extra={e.Extra}");
 			UpdatePlaybackState();
+		}
+
+		private static (int Code, string Message) DescribePlaybackError(MediaError what, MediaError extra)
+		{
+			// Android reports many failures as Unknown and gives the actual cause in extra.
+			switch (what == MediaError.Unknown ? extra : what)
+			{
+				case MediaError.Io:
+					return (PlaybackStateCompat.ErrorCodeUnknownError, "The video could not be loaded. Check the network connection.");
+				case MediaError.TimedOut:
+					return (PlaybackStateCompat.ErrorCodeUnknownError, "The video took too long to load.");
+				case MediaError.Malformed:
+				case MediaError.Unsupported:
+					return (PlaybackStateCompat.ErrorCodeNotSupported, "This device cannot play the video's format.");
+				case MediaError.ServerDied:
+					return (PlaybackStateCompat.ErrorCodeUnknownError, "The device's media player stopped unexpectedly.");
+				default:
+					return (PlaybackStateCompat.ErrorCodeUnknownError, "The video could not be played.");
+			}
 		}
 
 		private void OnHasNextVideoChanged(object sender, PropertyChangedEventArgs e)
@@ -282,6 +316,10 @@
 
 		private void UpdatePlaybackControlsPosition()
 		{
+			// A tick queued before a failure must not overwrite the last known position.
+			if (m_playbackState == PlaybackStateCompat.StateError)
+				return;
+
 			m_position = m_videoView.CurrentPosition;
 			m_videoPlaybackFragment.CurrentPosition = m_position;
 		}
@@ -297,22 +335,29 @@
 			// seek target, so the skipped span is not counted as watched.
 			TrackCurrentPosition();
 			m_lastTrackedPosition = position / 1000;
+			// Keeps the last known position in step with the seek, in case playback fails before
+			// the next controls update.
+			if (m_playbackState != PlaybackStateCompat.StateError)
+				m_position = position;
 			m_videoView.SeekTo(position);
 			m_videoView.Start();
 		}
 
 		private void TrackCurrentPosition()
 		{
-			int? currentPosition = m_videoView.CurrentPosition;
-			if (currentPosition.HasValue)
-			{
-				var currentPositionSeconds = currentPosition.Value / 1000;
-				// Reports a segment starting at the last tracked second, with a length clamped at
-				// zero: tracked 60 and now 75 gives (60, 15), while tracked 60 and now 55 gives
-				// (60, 0).
-				ViewModel.TrackProgressSegment(m_lastTrackedPosition, Math.Max(currentPositionSeconds - m_lastTrackedPosition, 0));
-				m_lastTrackedPosition = currentPositionSeconds;
-			}
+			// VideoView_Error has already dealt with the progress made before a failure.
+			if (m_playbackState != PlaybackStateCompat.StateError)
+				TrackPosition(m_videoView.CurrentPosition);
+		}
+
+		private void TrackPosition(int position)
+		{
+			var positionSeconds = position / 1000;
+			// Reports a segment starting at the last tracked second, with a length clamped at
+			// zero: tracked 60 and now 75 gives (60, 15), while tracked 60 and now 55 gives
+			// (60, 0).
+			ViewModel.TrackProgressSegment(m_lastTrackedPosition, Math.Max(positionSeconds - m_lastTrackedPosition, 0));
+			m_lastTrackedPosition = positionSeconds;
 		}
 
 		private void UpdatePlaybackState()
@@ -326,8 +371,12 @@
 			if (m_videoView != default && m_videoView.CanSeekForward())
 				actions |= PlaybackStateCompat.ActionFastForward;
 			state.SetActions(actions);
-			// The position is the view's current position in milliseconds, at normal speed 1.
-			state.SetState(m_playbackState, m_videoView.CurrentPosition, 1);
+			bool hasFailed = m_playbackState == PlaybackStateCompat.StateError;
+			if (hasFailed)
+				state.SetErrorMessage(m_playbackErrorCode, m_playbackErrorMessage);
+			// The position is the view's current position in milliseconds, or the last known one
+			// after a failure, at normal speed 1.
+			state.SetState(m_playbackState, hasFailed ? m_position : m_videoView.CurrentPosition, 1);
 			m_mediaSessionCompat.SetPlaybackState(state.Build());
 		}
 
